A single style instance can be assigned to more than one of the six style properties of the Sched view style, and the class handles that case badly. When the shared style changes, only the first matching change handler runs. Disposing the view style also unsubscribes and disposes that instance twice. Each property holding the style should get its change handler, and each distinct style should be released exactly once.

The six style properties are plain reference slots, and their setters accept any instance. Nothing stops a caller from assigning the same IItemStyle to both PrevNextDateStyle and PrevNextDateHotStyle. The existing comment in Notification already admits this. Notification dispatches through an if/else-if chain on reference identity, so only the first field that matches the sender gets its On...Changed handler. A subclass that overrides OnPrevNextDateHotStyleChanged, for example to drop a cached brush, never hears about changes to a style it shares with PrevNextDateStyle. Dispose has the same blind spot: it walks the six fields independently, so a shared instance gets RemoveNotifier and Dispose twice, the second time on an object that is already disposed.

For dispatch, I turn the else-if chain into six independent if statements. The order of handlers is unchanged, and base.Notification is still called exactly once per message, matched or not. That keeps outward propagation identical and only adds handler calls where a second property really holds the sender. I update the comment above the chain, which currently says the first match wins.

For Dispose, I considered keeping the six blocks and adding duplicate checks to each. That needs a cross-comparison in every block and would be noisy. Instead I snapshot the six fields into a local array and null every field first. Then I walk the array and release an entry only if it is non-null and no earlier entry holds the same reference. The comparison uses ==, which on the interface type is reference identity, like the rest of the file. I deliberately avoid Array.IndexOf, because it goes through Equals, and a style type may well compare by value. Two distinct but identical default styles would then wrongly skip disposal. Release order stays the same as before, and each release still unsubscribes before it disposes. A repeated Dispose finds all fields null and does nothing, as today. base.Dispose still runs after the nested styles.

Example: X is assigned to PrevNextDateStyle and PrevNextDateHotStyle, and X.ColorStyle.Color is set to Red. Today Notification runs only OnPrevNextDateStyleChanged and then base.Notification. With the change it runs OnPrevNextDateStyleChanged, then OnPrevNextDateHotStyleChanged, then base.Notification once. On Dispose, X today receives RemoveNotifier and Dispose twice. With the change it receives each once, and both fields end up null. With no sharing, for instance a fresh SchedViewStyle, behaviour is unchanged in both places.

Tests should pin down three things. First, a subclass that counts handler calls sees both handlers fire for a shared style. Second, a counting IItemStyle that is shared by two properties is disposed exactly once. Third, distinct styles are each still disposed.

@@ -424,20 +424,20 @@
 		/// <param name="e">Argument of the message.</param>
 		public override void Notification(Object sender, EventArgs e)
 		{
-			// Dispatch is by reference identity, and the first match wins. If one instance is
-			// assigned to two properties, only the earlier handler runs. Every message, matched or
-			// not, still reaches base.Notification.
+			// Dispatch is by reference identity. One instance may be assigned to several
+			// properties, so every property holding the sender gets its handler, in declaration
+			// order. Every message, matched or not, reaches base.Notification exactly once.
 			if (sender == buttonStyle)
 				OnButtonStyleChanged();
-			else if (sender == buttonActiveStyle)
+			if (sender == buttonActiveStyle)
 				OnButtonActiveStyleChanged();
-			else if (sender == buttonHotStyle)
+			if (sender == buttonHotStyle)
 				OnButtonHotStyleChanged();
-			else if (sender == buttonActiveHotStyle)
+			if (sender == buttonActiveHotStyle)
 				OnButtonActiveHotStyleChanged();
-			else if (sender == prevNextDateStyle)
+			if (sender == prevNextDateStyle)
 				OnPrevNextDateStyleChanged();
-			else if (sender == prevNextDateHotStyle)
+			if (sender == prevNextDateHotStyle)
 				OnPrevNextDateHotStyleChanged();
 			base.Notification(sender, e);
 		}
@@ -452,43 +452,27 @@
 		{
 			if (disposing)
 			{
-				// Each style is unsubscribed, disposed and then nulled, so a repeated Dispose
-				// skips it.
-				if (buttonStyle != null) 
-				{
-					buttonStyle.RemoveNotifier(this);
-					buttonStyle.Dispose();
-					buttonStyle = null;
-				}
-				if (buttonActiveStyle != null) 
-				{
-					buttonActiveStyle.RemoveNotifier(this);
-					buttonActiveStyle.Dispose();
-					buttonActiveStyle = null;
-				}
-				if (buttonHotStyle != null) 
-				{
-					buttonHotStyle.RemoveNotifier(this);
-					buttonHotStyle.Dispose();
-					buttonHotStyle = null;
-				}
-				if (buttonActiveHotStyle != null) 
-				{
-					buttonActiveHotStyle.RemoveNotifier(this);
-					buttonActiveHotStyle.Dispose();
-					buttonActiveHotStyle = null;
-				}
-				if (prevNextDateStyle != null)
-				{
-					prevNextDateStyle.RemoveNotifier(this);
-					prevNextDateStyle.Dispose();
-					prevNextDateStyle = null;
-				}
-				if (prevNextDateHotStyle != null)
-				{
-					prevNextDateHotStyle.RemoveNotifier(this);
-					prevNextDateHotStyle.Dispose();
-					prevNextDateHotStyle = null;
+				// One instance may back several properties, so each distinct style (compared by
+				// reference) is unsubscribed and disposed once. Every field is nulled, so a
+				// repeated Dispose skips them.
+				IItemStyle[] styles = new IItemStyle[] { buttonStyle, buttonActiveStyle, buttonHotStyle,
+					buttonActiveHotStyle, prevNextDateStyle, prevNextDateHotStyle };
+				buttonStyle = null;
+				buttonActiveStyle = null;
+				buttonHotStyle = null;
+				buttonActiveHotStyle = null;
+				prevNextDateStyle = null;
+				prevNextDateHotStyle = null;
+				for (int i = 0; i < styles.Length; i++)
+				{
+					bool released = styles[i] == null;
+					for (int j = 0; j < i && !released; j++)
+						released = styles[j] == styles[i];
+					if (!released)
+					{
+						styles[i].RemoveNotifier(this);
+						styles[i].Dispose();
+					}
 				}
 			}
 			// The base is disposed only after the nested styles are released.
